The net share tests exercise each kind of traffic one way only: a QSO goes from the client to the host, and a chat line goes from the host to the client. A fault in the opposite direction would go unnoticed. No test has a client leave while the net carries on, so nothing shows that the station disappears from the list or that the others stay up. Please cover QSOs and chat in both directions, and a client leaving a host that still has another client. Operators depend on all of this during a shared session. Keep every existing check.

The sharing test connects one host and one client and then checks a single path for each kind of message. The only QSO subscription is host.QsoReceived and the only chat subscription is client.ChatReceived. So the client logs and the host listens, then the host talks and the client listens. The roles never swap, although both ends are NetShareNode objects with the same events and send methods.

That matters because the two roles probably do not share one sending path. A client has one connection to write to, while a host has to reach everyone connected to it. If the host failed to send its own QSOs, or a client's chat never surfaced at the host, this test would still pass. The same goes for the sender name: today it is pinned as CLIENT on a QSO and HOST on a chat line, never the other way round.

The second gap is departure. In the sharing test it is the host that stops, which ends the net for everybody. The more ordinary event in a session is one station signing off while the rest go on. That has its own expectations: the station's entry disappears from the list, the host keeps running, and the remaining client is not disturbed.

For the missing directions I extend the existing test instead of writing a mirrored one. The connection, the operator name and the peer list check are already there, and the extra cost is two signals, two handlers and two short exchanges. A separate test would repeat all the setup to prove very little more. Departure does get its own test, because it needs a second client, and because the existing test finishes by stopping the host.

The order of the QSOs needs some care. Each signal keeps only the first value it receives, since the handlers use TrySetResult. I do not know from these lines whether a host passes a client's QSO back to the station that sent it. If the client sent first and such an echo existed, my new signal could hold the client's own contact. Letting the host send first removes that doubt, and the client's QSO with Id 7 follows just as before. The chat reply goes after the host's line for a similar reason: the client's first chat is then certainly the host's.

Take a concrete contact: the host sends Id 9, JA3DDD, 14.05 MHz, CW, five minutes before the start time of the other QSO. Under the present lines no QSO is sent from the host, and if one were, nobody on the client side would be listening. Under the new lines the client must receive JA3DDD with that time, band 20m, mode CW, Id 0 and sender HOST. I pick a different callsign, time and band from the JA3CCC contact so that a mix-up between the two would show in the comparison.

For chat, the client answers with "TU\n73" and the host must see CLIENT and the same text, newline included. The client has Operator set to Taro, and the peer list shows it as CLIENT (Taro), so this also pins that the chat sender is the bare station name. The QSO check already expects plain CLIENT, so I expect the same here, though the node's code still has to confirm it by running.

In the departure test the observer is the client that stays, because client.PeersChanged is the notification the tests already rely on. I could watch host.PeersChanged instead, but I would first have to check that the host raises it for itself. The handler first waits for a list containing LEAVER (Jiro), and only accepts a later list without that entry as the departure. Without that condition, the early list from before the second station joined would be taken for the final one and the test would prove nothing.

After the leaver stops, its Stopped reason should be null, the value the existing test expects when the host is stopped deliberately. This is an inference by symmetry, and it is the part most worth pinning: someone who signs off on purpose should not be told the connection was lost. The remaining client must then see HOST * and CLIENT (Taro), and host.Peers must agree. Comparing the whole list, and not just the absence of one name, also catches the wrong station being dropped. I deliberately do not assert the order of the two clients while both are present, since nothing here settles it.

Finally the test checks that the leaver is no longer running while the host and the other client still are. Every wait uses the existing Timeout, so a missing message fails the test without hanging it, and there are no fixed delays. The header comment describes what the tests cover, so it should mention both directions and clients that join and leave. Nothing outside the tests has to change; if one of the new checks fails, that points at the node and should be looked at there.

@@ -1,6 +1,7 @@
 /*
  * Tests NetShareNode as host and client over loopback TCP. It covers the passphrase check, the
- * peer list, exchange of QSOs and chat, and the Stopped reason on each side.
+ * peer list as clients join and leave, exchange of QSOs and chat in both directions, and the
+ * Stopped reason on each side.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,11 +42,15 @@
         var peers = Signal<IReadOnlyList<string>>();
         var qso = Signal<(Qso, string)>();
         var chat = Signal<(string, string)>();
+        var hostQso = Signal<(Qso, string)>();
+        var reply = Signal<(string, string)>();
         var hostStopped = Signal<string?>();
         var clientStopped = Signal<string?>();
         client.PeersChanged += p => peers.TrySetResult(p);
         host.QsoReceived += (q, from) => qso.TrySetResult((q, from));
         client.ChatReceived += (from, text) => chat.TrySetResult((from, text));
+        client.QsoReceived += (q, from) => hostQso.TrySetResult((q, from));
+        host.ChatReceived += (from, text) => reply.TrySetResult((from, text));
         host.Stopped += r => hostStopped.TrySetResult(r);
         client.Stopped += r => clientStopped.TrySetResult(r);
 
@@ -56,6 +61,13 @@
         Assert.Equal(["HOST *", "CLIENT (Taro)"], host.Peers);
 
         var start = new DateTime(2024, 5, 3, 10, 0, 0, DateTimeKind.Utc);
+        // The host sends first, so the first QSO the client receives can only be the host's.
+        var earlier = start.AddMinutes(-5);
+        await host.SendQsoAsync(new Qso { Id = 9, Callsign = "JA3DDD", StartUtc = earlier, FrequencyMHz = 14.05m, Mode = "CW" });
+        var (fromHost, hostName) = await hostQso.Task.WaitAsync(Timeout);
+        // The client also gets Id 0, a band derived from the frequency, and the host's name.
+        Assert.Equal(("JA3DDD", earlier, "20m", "CW", 0L, "HOST"), (fromHost.Callsign, fromHost.StartUtc, fromHost.Band, fromHost.Mode, fromHost.Id, hostName));
+
         // The QSO is sent with Id 7.
         await client.SendQsoAsync(new Qso { Id = 7, Callsign = "JA3CCC", StartUtc = start, FrequencyMHz = 7.01m, Mode = "CW" });
         var (got, sender) = await qso.Task.WaitAsync(Timeout);
@@ -65,6 +77,9 @@
         await host.SendChatAsync("QRV on 7010\nCW");
         // The newline inside the chat text survives the trip.
         Assert.Equal(("HOST", "QRV on 7010\nCW"), await chat.Task.WaitAsync(Timeout));
+        await client.SendChatAsync("TU\n73");
+        // The sender is the bare station name, without the operator shown in the peer list.
+        Assert.Equal(("CLIENT", "TU\n73"), await reply.Task.WaitAsync(Timeout));
 
         await host.StopAsync();
         // Stopping the host reports a null reason. The client reports "disconnected" and stops
@@ -72,6 +87,43 @@
         Assert.Null(await hostStopped.Task.WaitAsync(Timeout));
         Assert.Equal("disconnected", await clientStopped.Task.WaitAsync(Timeout));
         Assert.False(client.IsRunning);
+    }
+
+    [Fact]
+    public async Task AClientThatLeavesIsDroppedFromThePeerListAndTheOthersStay()
+    {
+        var (host, port) = await StartHostAsync();
+        await using var _ = host;
+        await using var client = NetShareNode.CreateClient("127.0.0.1", port, "CLIENT", "passphrase1");
+        await using var leaver = NetShareNode.CreateClient("127.0.0.1", port, "LEAVER", "passphrase1");
+        client.Operator = "Taro";
+        leaver.Operator = "Jiro";
+        var joined = Signal<bool>();
+        var left = Signal<IReadOnlyList<string>>();
+        var leaverStopped = Signal<string?>();
+        client.PeersChanged += p =>
+        {
+            // A list without the leaver counts as the departure only after it has been listed.
+            if (p.Contains("LEAVER (Jiro)"))
+                joined.TrySetResult(true);
+            else if (joined.Task.IsCompleted)
+                left.TrySetResult(p);
+        };
+        leaver.Stopped += r => leaverStopped.TrySetResult(r);
+
+        await client.StartAsync();
+        await leaver.StartAsync();
+        await joined.Task.WaitAsync(Timeout);
+
+        await leaver.StopAsync();
+        // Leaving on purpose reports a null reason, as stopping the host does.
+        Assert.Null(await leaverStopped.Task.WaitAsync(Timeout));
+        Assert.Equal(["HOST *", "CLIENT (Taro)"], await left.Task.WaitAsync(Timeout));
+        Assert.Equal(["HOST *", "CLIENT (Taro)"], host.Peers);
+        // Only the leaver stops. The host and the other client carry on.
+        Assert.False(leaver.IsRunning);
+        Assert.True(host.IsRunning);
+        Assert.True(client.IsRunning);
     }
 
     [Fact]
